The fire and reload locks on a weapon can get stuck for good. Each lock is only lifted by the last line of its timer coroutine. Unity drops a coroutine when the object running it is disabled or destroyed, for example on a weapon switch. When that happens mid-cooldown, the weapon never fires or reloads again. Because the asset outlives scenes and play sessions, a stuck `canFire` also survives re-initialising the weapon. Once the full fireRate or reloadTime has passed, the weapon should always work again, however the timer ended.

At present the locks are plain flags. FireRateTimer sets canFire to false, waits fireRate seconds with WaitForSeconds, and sets it back to true. ReloadTimer does the same with canReload and reloadTime. Fire refuses when either flag is false, and Reload does too. The only way a flag becomes true again is that final line of the coroutine. Initialize refills clipStash and does nothing else.

The weak spot is that a coroutine is not guaranteed to reach its end. Weapon starts these timers with StartCoroutine, so they run on the Weapon's MonoBehaviour. Disabling that GameObject, destroying it, or calling StopAllCoroutines kills the coroutine at its yield. The line that clears the lock never runs. From then on Fire returns false, and Reload also returns false, since it checks canFire as well. Nothing in this class can recover from that state.

It gets worse because WeaponData is a ScriptableObject. The same asset object lives on across scene loads, and in the editor canFire is a serialized public field on that asset. A weapon that is re-enabled, or a new Weapon that calls data.Initialize() on the same asset, inherits the stuck flag. Initialize does not touch either lock, so re-initialising does not help.

Take a concrete case with fireRate 0.2. A shot at Time.time 1.0 starts FireRateTimer, which sets canFire to false. The player switches weapons at 1.1 and the rifle's GameObject is deactivated, killing the coroutine. The rifle comes back at 3.0. Today Fire sees canFire false and returns false, Reload also returns false, and the rifle stays dead. With the fix, Fire at 3.0 sees that the lock should have expired at 1.2 and lifts it. The shot goes through and spends a round as usual.

I considered replacing the flags with pure timestamps and turning canFire into a computed property. But canFire is a public field that Weapon reads for its empty-clip sound, and Level1 builds WeaponData with an object initializer. Changing its kind is riskier than it looks. I therefore keep both flags and the coroutines exactly as callers use them. I add private unlock times, Time.time plus fireRate or reloadTime, recorded when each timer starts.

A small private helper, called at the top of Fire and Reload, clears a flag that is still false once Time.time is strictly past its unlock time. WaitForSeconds counts scaled time, and Time.time is scaled as well, so the two agree under slow motion or pause. I use a strict comparison on purpose. With fireRate 0, the coroutine today only releases on the next frame, so a second Fire in the same frame is refused. With the strict test, the same-frame call still sees equality and stays locked. In the normal case the helper can release a lock up to a frame before the coroutine would. It never releases one before the full time has passed.

I also give each timer a start counter. It is incremented on every start and captured by that run, and after the wait the run only clears its flag if it is still the latest. Otherwise a caller that starts a second timer of the same kind while one is pending would have its longer lock cut short by the older run. Once the helper can lift locks independently, I want the coroutine's own release to be exact. This also keeps a stale timer from an earlier session from interfering with a fresh one.

Initialize now also sets canFire and canReload to true and zeroes both unlock times. A freshly initialised weapon therefore starts unlocked, whatever the shared asset carried over from a previous scene or play session. Weapon already calls data.Initialize(), so no caller needs to change. The counters do not need resetting, because only equality with the current value matters.

The class header claims that the coroutines lock both actions until the time has passed. That stays true. I extend it to say that the lock also expires on its own if the coroutine is stopped early, and that Initialize clears any leftover lock.

One caveat has to be checked. The helper assumes nobody else sets canFire to false by hand outside the timer. If some caller did that to block firing, the helper would lift the block once the last unlock time had passed. As far as I know, Weapon only reads canFire, and it does so after calling Fire. That means the helper has already run in that frame and the empty-clip sound check sees the refreshed value.

A test should pin several things down. Stopping a coroutine after FireRateTimer starts must still allow Fire once fireRate has elapsed, and must refuse it before then. The same must hold for ReloadTimer and Reload. With fireRate 0, a second Fire in the same frame must stay refused. Initialize on an asset whose canFire was left false must make Fire succeed again. Finally, a timer started while an older one is pending must not be released when the older one ends.

@@ -2,7 +2,8 @@
  * Holds a weapon's stats, effect prefabs, sounds and ammo state. Fire and Reload only report
  * whether the action is allowed, and Fire also spends one round. The two timer coroutines lock
  * both actions until fireRate or reloadTime has passed. A MonoBehaviour has to start them with
- * StartCoroutine.
+ * StartCoroutine. If that coroutine is stopped early (the object is disabled or destroyed), the
+ * lock still expires once the time has passed, and Initialize clears any lock left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public HitTrailerController hitTrailer;
     public bool canFire = true;
     private bool canReload = true;
+    // Time.time at which each lock expires, so a timer coroutine that never finishes cannot
+    // leave the lock on forever.
+    private float fireUnlockTime;
+    private float reloadUnlockTime;
+    // Bumped by every timer start so only the latest timer of each kind releases its lock.
+    private int fireTimerId;
+    private int reloadTimerId;
 
     [Header("Particle")]
     public GameObject muzzleParticle;
@@ -55,24 +63,46 @@
     public void Initialize()
     {
         clipStash = clipSize;
+        // The asset outlives scenes and play sessions, so drop any lock left by a timer that
+        // was stopped before it finished.
+        canFire = true;
+        canReload = true;
+        fireUnlockTime = 0f;
+        reloadUnlockTime = 0f;
     }
 
     public IEnumerator FireRateTimer()
     {
+        int id = ++fireTimerId;
         canFire = false;
+        fireUnlockTime = Time.time + fireRate;
         yield return new WaitForSeconds(fireRate);
-        canFire = true;
+        if (id == fireTimerId)
+            canFire = true;
     }
 
     public IEnumerator ReloadTimer()
     {
+        int id = ++reloadTimerId;
         canReload = false;
+        reloadUnlockTime = Time.time + reloadTime;
         yield return new WaitForSeconds(reloadTime);
-        canReload = true;
+        if (id == reloadTimerId)
+            canReload = true;
+    }
+
+    // Lifts a lock whose timer coroutine was stopped before it could release it.
+    private void ReleaseExpiredLocks()
+    {
+        if (!canFire && Time.time > fireUnlockTime)
+            canFire = true;
+        if (!canReload && Time.time > reloadUnlockTime)
+            canReload = true;
     }
 
     public bool Fire()
     {
+        ReleaseExpiredLocks();
         if (!canFire || !canReload)
             return false;
         // An empty clip refuses the shot without consuming anything.
@@ -89,6 +119,7 @@
 
     public bool Reload()
     {
+        ReleaseExpiredLocks();
         if (!canReload || !canFire)
             return false;
         if (clipStash < clipSize)
